Run acts on each queued URL as soon as it is looked up. If a later URL leads to no web application, the run dies with a bare null reference after the feature has already been removed elsewhere. A web application queued for both deactivation and activation also loses the feature and gets it back, although nothing about it should change.

Run should touch nothing unless every queued URL leads to a web application, and should otherwise fail with an InvalidOperationException naming the URLs that do not. A web application queued both ways, even through different URLs, should simply keep the feature.

Run calls DeactivateFeatures and then ActivateFeatures, and each of those walks its own list of URL strings. Inside the loop a URL is turned into a Uri, looked up, and the resulting application is handed straight to the method that changes the feature. Lookup and change are therefore interleaved, and the activation URLs are not examined until every deactivation has taken effect. Both problems come from that.

The first is the half-finished run. SPWebApplication.Lookup gives back null when no web application answers to the URL, and the loops pass that value on unchecked. ActivateFeature immediately reads app.Features, so it fails with a NullReferenceException that says nothing about which URL was wrong. By then the removals are done. A malformed URL has the same effect in the activation list, because new Uri(url) throws only when the loop reaches it.

The second is the needless round trip. The current comment in Run says openly that a URL queued for both ends with the feature added back. The settings page queues the old URL and the old default URL for deactivation, and the new URL and new default URL for activation. Saving with a web application unchanged therefore takes the feature off and puts it on again. For a feature that is tied to an HTTP module, by the name of its constant, that probably means deactivation and activation work for no gain, with a short window in which it is absent.

Take a queue with application A to deactivate and a URL to activate that leads nowhere. Today A is looked up, its feature is removed, the second lookup yields null, and the run ends in a null reference with the feature active on neither side. With the new order, both URLs are looked up first, the second lands in the list of unresolved URLs, and an InvalidOperationException names it while A still has its feature.

Now take application A with the feature active, queued for deactivation through one URL and for activation through another URL of the same application. Today the feature is removed and then added. With the new code both URLs resolve to A, A drops out of the deactivation list, and ActivateFeature finds the feature present and does nothing. If A did not have the feature to begin with, it is added in either version, so the final state is the same.

Comparing the queued strings would be a smaller way to avoid the round trip, but it would miss exactly that case, since one web application can answer to several URLs, and even a trailing slash makes two strings differ. The comparison has to happen on what Lookup returns. I compare by Id rather than by reference, because I do not want to depend on two lookups handing back the same object. The same check lets each list hold an application only once; today a repeated application is harmless only because the second pass finds nothing to do.

Another option is to keep the interleaved loops and put removed features back when something fails. That needs a record of what was done and a second set of farm changes that can fail as well. Resolving everything up front is simpler and covers the failures that can be known in advance. It does not make the run a transaction: if SharePoint itself refuses an Add after a removal has succeeded, the removal stands, as it does today. The message may say that no feature was changed because it is thrown before either list is applied.

I considered quietly skipping a deactivation URL that leads to no application, on the grounds that there is nothing to remove there. I leave it as a failure. Such a URL already stops the run today, and a URL that has merely been remapped could otherwise leave the feature active somewhere without anyone hearing of it. What improves is that all unresolved URLs from both lists appear in one message, so they can be corrected together. A URL that is queued in both lists and resolves in neither is named twice, which is clumsy but accurate.

A malformed URL still raises whatever the Uri constructor raises, and I do not wrap it. It now surfaces during resolution, before any feature is touched, which is the part that matters. For an unresolvable URL the exception type does change from NullReferenceException to InvalidOperationException. Code that catches the former on purpose is unlikely, but it is worth checking how the settings page reports errors.

One consequence deserves a check before release. If someone relies on saving unchanged settings to force the feature through deactivation and activation again, that no longer happens. The header promises that running the same queue twice changes nothing more, and for an application queued both ways this becomes true of the steps as well as of the end state. The header's sentence on ordering and the comment in Run both need rewording, and the deactivation method should state that activation wins. The signatures of the two Add methods and of Run stay as they are, so the settings page needs no change.

Tests need a farm or a stand-in for the lookup, so they are probably integration tests. They should pin down that an unresolvable activation URL leaves a queued deactivation unapplied and is named in the message; that an application queued both ways through different URLs sees no removal; that an application queued only for deactivation loses the feature; and that an empty queue does nothing, since both resolved lists are then empty and the exception is not raised.

@@ -1,8 +1,9 @@
 /*
  * Queues web application URLs for turning the feature whose id is Constants.HttpModuleFietureId
  * off or on, then applies them in one pass. Callers add URLs through the two Add methods and then
- * call Run. Run handles every deactivation before any activation, so a URL queued in both lists
- * ends with the feature active. Each URL is resolved with SPWebApplication.Lookup. The feature is
+ * call Run. Run first resolves every URL with SPWebApplication.Lookup and fails, before any feature
+ * is touched, if one of them leads to no web application. A web application queued in both lists
+ * keeps the feature, even if it was queued through different URLs. The feature is
  * removed only if present and added only if absent, so running the same queue twice changes
  * nothing more.
  */
@@ -22,6 +23,8 @@
         private SPWebApplication _app;
         private List<string> webAppUrlForDeactivate;
         private List<string> webAppUrlForActivate;
+        private const string UnresolvedUrlsMessage =
+            "No web application was found for: {0}. No feature was changed.";
 
         internal WebAppFeatureManager()
         {
@@ -29,6 +32,9 @@
             webAppUrlForDeactivate = new List<string>();
         }
 
+        /// <summary>
+        /// Has no effect on a web application that is also queued for activation.
+        /// </summary>
         internal void AddWebAppUrlForDeactivate(string url)
         {
             // Null or empty URLs are dropped without notice, so they never reach Uri construction
@@ -49,33 +55,43 @@
 
         internal void Run()
         {
-            // Deactivation runs first, so a URL queued for both ends with the feature added back.
-            DeactivateFeatures();
-            ActivateFeatures();
+            // Both lists are resolved before anything changes, so a bad URL leaves all features alone.
+            var unresolvedUrls = new List<string>();
+            var appsForDeactivate = ResolveWebApps(webAppUrlForDeactivate, unresolvedUrls);
+            var appsForActivate = ResolveWebApps(webAppUrlForActivate, unresolvedUrls);
+            if (unresolvedUrls.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(UnresolvedUrlsMessage, string.Join(", ", unresolvedUrls.ToArray())));
+            }
+
+            // An application queued for both keeps the feature instead of losing and regaining it.
+            appsForDeactivate.RemoveAll(app => ContainsWebApp(appsForActivate, app));
+
+            appsForDeactivate.ForEach(DeactivateFeature);
+            appsForActivate.ForEach(ActivateFeature);
         }
 
-        private void ActivateFeatures()
+        /// <summary>
+        /// Returns each web application behind the URLs once, in queue order. URLs that lead to no
+        /// web application are added to unresolvedUrls.
+        /// </summary>
+        private List<SPWebApplication> ResolveWebApps(List<string> urls, List<string> unresolvedUrls)
         {
-            if (webAppUrlForActivate.Count > 0)
+            var apps = new List<SPWebApplication>();
+            foreach (string url in urls)
             {
-                foreach (string url in webAppUrlForActivate)
+                var app = SPWebApplication.Lookup(new Uri(url));
+                if (app == null)
                 {
-                    var app = SPWebApplication.Lookup(new Uri(url));
-                    ActivateFeature(app);
+                    unresolvedUrls.Add(url);
+                }
+                else if (!ContainsWebApp(apps, app))
+                {
+                    apps.Add(app);
                 }
             }
-        }
-
-        private void DeactivateFeatures()
-        {
-            if (webAppUrlForDeactivate.Count > 0)
-            {
-                foreach (string url in webAppUrlForDeactivate)
-                {
-                    var app = SPWebApplication.Lookup(new Uri(url));
-                    DeactivateFeature(app);
-                }
-            }
+            return apps;
         }
 
         private void DeactivateFeature(SPWebApplication app)
@@ -94,5 +110,11 @@
                 app.Features.Add(FeatureId, true);
             }
         }
+
+        private static bool ContainsWebApp(List<SPWebApplication> apps, SPWebApplication app)
+        {
+            // Compared by Id, since two lookups may return different objects for one application.
+            return apps.Exists(other => other.Id == app.Id);
+        }
     }
 }
